A project contribution made without a relic puts up the quick-load transition, but only a server reply takes it down again. If the request goes offline and no reply ever arrives, the transition is probably left on screen and the player is stuck behind it. The locally spent resources are also taken every time the request is built, so a resend could charge the player twice. The command should take these local effects exactly once and always clean up the transition, whether a reply arrives or not. Relic contributions should behave as they do today.

Today `Request` builds the command and takes a `Transition.Lock` from `Transition.Show(TransitionType.QuickLoad)` when no relic id is given. It then hands `onResponse` and `onOffline` straight to `Execute`. The only place that releases the lock is `HandleResponse`, which calls `base.HandleResponse(resp)` and then `transitionLock.Release()` if a lock exists. `Execute(WolfServiceReq req)` fills in `ReqContributeToAllianceProject`. When `amount > 0` it spends the resources from the session profile and adds a stat for gold or platinum.

The gap is the offline path. `HandleResponse` takes a `WolfServiceResp`, so it is almost certainly only called when a reply exists. When the request goes offline, the base class probably calls `onOffline` and nothing else. The lock is a private field of this command, so the base class cannot release it. The quick-load transition then stays up with nothing left to close it. The offline callback belongs to the caller, who has no reference to the lock. So the fix has to live in this command.

The second weak spot is the spend in `Execute`. It sits in the method that builds the request, and nothing records that it has already run. If the service layer builds the request again for a resend, which still has to be checked but is likely after an offline spell, `resources.Spend(resType, amount)` and the stat run a second time. The existing comment says the spend is assumed right away and that this also takes possible refunds into account. The server accounts for one contribution, not two.

For the lock, I am wrapping the offline callback in `Request`. I considered doing this inside `Execute` or adding some offline override, but the file only shows the two-callback `Execute` entry point. A lambda around `onOffline` needs nothing I cannot see. The lambda releases the lock and then invokes `onOffline` if it is not null. Callers currently pass null for it, for example the call with a wall template, gold, 50, `0L` and nulls, so the null check is required. I only wrap when a lock was actually taken. When `transitionLock` is null, which is the relic case, `Execute` receives the caller's `onOffline` unchanged. That path behaves exactly as today, including passing null through if that is what the caller gave.

Because the lock could now be released from two places, I am moving the release into one private method. That method releases the lock and sets the field to null. If the request goes offline and a reply still turns up later, the second call is a no-op instead of a second `Release()` on the same lock. `HandleResponse` keeps calling `base.HandleResponse(resp)` first and then this method, so the order on the reply path does not change.

For the spend, I am adding a boolean field that records the local spend. I am also moving the profile work out of `Execute` into its own private method, which sets the flag before spending. `Execute` now spends only when `amount > 0` and the flag is still false. The stat mapping moves with the spend unchanged. Gold adds `"gold-donated-proj"`, platinum adds `"rings-donated-proj"`, and other resource types get no stat. The comment about that rule moves into the method's summary. The request itself is still rebuilt in full on every `Execute`, since the server must receive it each time.

Here is an example. Take the gold contribution of 50 with no relic, and a request that goes offline once and is then sent again. Under the present lines the transition goes up, `Execute` spends 50 gold and adds 50 to the gold stat. The offline callback does nothing with the lock, so the transition stays up until a reply. If `Execute` runs again for the resend, another 50 gold is spent and the stat reaches 100. Under the new lines the transition is released when the offline callback fires, and a null `onOffline` is simply skipped. The second `Execute` spends nothing more, so the balance and the stat show 50. If a reply arrives after that, `HandleResponse` finds the lock already null and does nothing.

The relic case stays the same. With a relic id, no lock is taken, the original `onOffline` goes straight to `Execute`, and `HandleResponse` releases nothing. A contribution of `amount` 0 still skips the spend entirely, and the flag stays false. That is harmless because nothing was spent.

There are a few edge cases. I set the flag before calling `Spend`, so if `Spend` ever throws, a resend does not try again and double-charge the player. I prefer an under-charge in the local display to an over-charge. The server reply reconciles the real balance anyway, as the existing comment implies. The lambda captures `cmd`, which already exists when `Execute` is called, so the private release method is reachable from the static `Request`. One thing still to check is whether the base class treats a null `onOffline` differently from a non-null one. For example, it might show a default offline notice only when none is given. If so, the locked path would lose that default and would need the wrap to invoke it.

A test should call `Request` without a relic and trigger the offline callback, then check that the transition lock is released and that a null caller callback causes no exception. It should call `Execute` twice on one command and assert that the gold balance drops by 50 once and `"gold-donated-proj"` grows by 50 once. It should also confirm that a reply after an offline release does not release the lock twice. Finally, it should confirm that a relic contribution still passes the caller's offline callback through untouched.

@@ -19,9 +19,11 @@
         private int amount;
         private long contributionTime; // timestamp when completed a battle. used for replay sync
         private string relicId;
+        private bool spentLocally; // true once the contribution was taken from the local profile
         /// <summary>
         /// Only a contribution without a relic id shows the quick-load transition; with a relic the
-        /// request goes out with no lock held.
+        /// request goes out with no lock held. A transition that was shown is released when a reply
+        /// arrives and also when the request goes offline, before the caller's offline callback runs.
         /// </summary>
         static public void Request(AllianceProjectTemplate template, ResourceType resourceType, int amount, long contributionTime,  Action<WolfServiceResp> onResponse, Action onOffline, string relId = null)
 		{
@@ -31,7 +33,21 @@
 			{
 				cmd.transitionLock = Transition.Show(TransitionType.QuickLoad);
 			}
-            cmd.Execute(onResponse, onOffline);
+            if (cmd.transitionLock == null)
+            {
+                cmd.Execute(onResponse, onOffline);
+                return;
+            }
+
+            // going offline never produces a reply, so the transition has to be released here too
+            cmd.Execute(onResponse, () =>
+            {
+                cmd.ReleaseTransition();
+                if (onOffline != null)
+                {
+                    onOffline();
+                }
+            });
 		}
 
 		/// <summary>
@@ -50,39 +66,60 @@
 
             req.contributeToAllianceProject = cmd;
 
-            // assume the resources were consummed right away. this also takes in account possible refunds
-            if (amount > 0)
+            // assume the resources were consummed right away. this also takes in account possible refunds.
+            // the spend is applied at most once, so building the request again for a resend does not
+            // take the resources a second time
+            if (amount > 0 && !spentLocally)
             {
-                UserProfile p = Session.Instance.Profile;
-
-                StoredResources resources = p.Resources;
-                resources.Spend(resType, amount);
-
-                // Only gold and platinum donations are counted in stats; other resource types are
-                // spent without a stat.
-                if (resType == ResourceType.Gold)
-                {
-                    p.Stats.AddStat("gold-donated-proj", amount);
-                }
-                else if (resType == ResourceType.Platinum)
-                {
-                    p.Stats.AddStat("rings-donated-proj", amount);
-                }
+                SpendLocally();
             }
 
 		    return;
 		}
 
         /// <summary>
+        /// Takes the contributed amount from the local profile and records the donation stat.
+        /// Only gold and platinum donations are counted in stats; other resource types are spent
+        /// without a stat.
+        /// </summary>
+        private void SpendLocally()
+        {
+            spentLocally = true;
+
+            UserProfile p = Session.Instance.Profile;
+
+            StoredResources resources = p.Resources;
+            resources.Spend(resType, amount);
+
+            if (resType == ResourceType.Gold)
+            {
+                p.Stats.AddStat("gold-donated-proj", amount);
+            }
+            else if (resType == ResourceType.Platinum)
+            {
+                p.Stats.AddStat("rings-donated-proj", amount);
+            }
+        }
+
+        /// <summary>
         /// Releases the transition lock only when one was taken in Request, which happens only
-        /// without a relic id.
+        /// without a relic id. The lock may already be gone if the request went offline first.
         /// </summary>
         internal override void HandleResponse(WolfServiceResp resp)
         {
             base.HandleResponse(resp);
+            ReleaseTransition();
+        }
+
+        /// <summary>
+        /// Releases the transition lock at most once, whichever of reply or offline comes first.
+        /// </summary>
+        private void ReleaseTransition()
+        {
             if (transitionLock != null)
             {
                 transitionLock.Release();
+                transitionLock = null;
             }
         }
     }
